The main menu accepts a blank player name. Submitting the inline name field or the full-screen name prompt with nothing typed, or only spaces, still hides the field. It greets the player with an empty "Hello" and saves that blank text as the user name. An empty save makes the full-screen prompt reappear on the next launch, and a spaces-only save passes as a real name. Blank entries should be ignored, leaving the prompt open and the stored name untouched. Names should be saved and shown without surrounding spaces, and a blank stored name should count as no name.

Both submit handlers, NameController and FullScreenNameController, take the label text as it is. Each writes "Hello  " plus that text into HelloNameText, hides NameField and calls PlayerPrefs.SetString("UserName", ...) with the raw value. Neither checks whether anything was typed. The full-screen handler also closes EnterNameFullScreen first, so a blank submit dismisses the prompt too. The comment in FullScreenNameController even describes this: an empty entry stores an empty name, and the prompt opens again next time. It admits the flaw without handling it.

Take an empty submit in the full-screen prompt on first launch. InitNameController has already seeded "Player" and shown both the prompt and NameField. Today the empty submit closes the prompt, hides NameField, shows "Hello  " with nothing after it and stores "". For the rest of the session the player has no name and no field left to enter one. On the next launch the empty string triggers the seeding branch again. A spaces-only entry such as "   " is worse. It is stored, GetString returns "   ", the empty check fails and the "Player" check fails. The else branch then greets "Hello     " every launch, and the name field never shows again.

I want a blank submit to be a no-op. I trim the typed text first. If nothing is left, the handler returns before touching the greeting, the field, the prompt or PlayerPrefs. The input stays visible and the user can try again, or close the full-screen prompt with Cross as before. A non-blank entry is saved trimmed, so "  Sam " is stored and greeted as "Sam". This happens in both handlers, so the inline field and the full-screen prompt behave the same.

I also considered replacing a blank entry with the "Player" placeholder. That would quietly overwrite whatever name was stored before. Keeping the stored value is the less surprising choice. Showing an error label would need a UI element this class does not reference, so returning early is the right scope.

InitNameController needs the same view of blankness, or names already saved with only spaces would keep hiding the field. I read the stored name once into a local, trimmed. That local feeds the empty check, the "Player" comparison and the greeting. When it is empty, the local becomes "Player" and that value is saved, as now, so the later comparison still opens NameField alongside the full-screen prompt. The existing comment stays accurate, and I add a line explaining the trim. A stored " Sam " is not rewritten, but it is greeted as "Hello  Sam". The debug log still prints the raw stored value, which is useful when checking what was actually saved.

Taking the earlier example under the new code, an empty submit in the full-screen prompt leaves the prompt open. NameField stays visible, HelloNameText is unchanged and UserName stays "Player". Submitting "  Sam " closes the prompt, hides NameField, shows "Hello  Sam" and stores "Sam". If "   " was saved before, the next start trims it to empty, seeds "Player" and shows both inputs again, so the player can recover.

The stored format does not change. It is still a plain string under UserName, and "Player" is still the placeholder. Nothing else in the class reads the name, and the public method names and signatures stay as they are. The scene setup that fetches this component and the test that asserts it exists are unaffected. The file header describes the name storage, so I extend it to say that names are kept without surrounding spaces and that blank entries are ignored. The comment inside FullScreenNameController that describes storing an empty name becomes false, so it is replaced.

A test should pin down several things. Submitting an empty or spaces-only value through either handler leaves UserName and HelloNameText untouched and keeps the relevant input active. A padded name is stored and greeted trimmed. Starting with a stored "   " opens both the full-screen prompt and NameField and rewrites the pref to "Player".

@@ -3,7 +3,8 @@
  * PlayerPrefs, applies the saved sound setting and sets up the player-name prompt. Sound state
  * lives in the GameSounds pref, where 0 means on and 1 means off. It is applied by setting the
  * listener's AudioSource volume to 1 or 0 and swapping the on and off icons. The name is stored
- * under UserName; while it equals the placeholder Player, the inline name field stays visible.
+ * under UserName without surrounding spaces, and a blank entry is ignored, leaving the input
+ * open; while it equals the placeholder Player, the inline name field stays visible.
  * PlayClick loads the LevelSelection scene.
  */
 using System;
@@ -77,21 +78,24 @@
     {
         EnterNameFullScreen.SetActive(false);
         Debug.Log("user name " + PlayerPrefs.GetString("UserName"));
+        // Surrounding spaces are ignored, so a stored name of only spaces counts as no name.
+        string userName = PlayerPrefs.GetString("UserName").Trim();
         // An empty stored name seeds the placeholder and opens the full-screen prompt. The check
         // below then also shows NameField, because the stored name is now Player.
-        if (PlayerPrefs.GetString("UserName") == string.Empty)
+        if (userName == string.Empty)
         {
-            PlayerPrefs.SetString("UserName", "Player");
+            userName = "Player";
+            PlayerPrefs.SetString("UserName", userName);
             EnterNameFullScreen.SetActive(true);
         }
 
-        if (PlayerPrefs.GetString("UserName") == "Player")
+        if (userName == "Player")
         {
             NameField.SetActive(true);
         }
         else
         {
-            HelloNameText.text = "Hello  " + PlayerPrefs.GetString("UserName");
+            HelloNameText.text = "Hello  " + userName;
             NameField.SetActive(false);
         }
     }
@@ -103,21 +107,29 @@
 
     public virtual void FullScreenNameController()
     {
+        string userName = InputTextFullScreen.text.Trim();
+        // A blank entry is ignored: the prompt stays open and the stored name is kept.
+        if (userName == string.Empty)
+            return;
+
         if (EnterNameFullScreen.gameObject.activeSelf)
             EnterNameFullScreen.SetActive(false);
 
-        HelloNameText.text = "Hello  " + InputTextFullScreen.text;
+        HelloNameText.text = "Hello  " + userName;
         NameField.SetActive(false);
-        // The typed text is saved as it is. For example, an empty entry stores an empty name, so
-        // the next InitNameController opens the full-screen prompt again.
-        PlayerPrefs.SetString("UserName", InputTextFullScreen.text);
+        PlayerPrefs.SetString("UserName", userName);
     }
 
     public virtual void NameController()
     {
-        HelloNameText.text = "Hello  " + InputText.text;
+        string userName = InputText.text.Trim();
+        // A blank entry is ignored: NameField stays open and the stored name is kept.
+        if (userName == string.Empty)
+            return;
+
+        HelloNameText.text = "Hello  " + userName;
         NameField.SetActive(false);
-        PlayerPrefs.SetString("UserName", InputText.text);
+        PlayerPrefs.SetString("UserName", userName);
     }
 
     public virtual void PlayClick()
